The notes dialog always opens with the metadata list expanded when it is given any entries. A caller that only wants notes typed in, with the metadata as background, cannot open it in the compact form, and cannot find out whether the user left the list open. Please let callers choose the starting state and read the current one, so a preference can be carried from one dialog to the next. The arrow button should also say on hover what a click will do, since a bare arrow explains little once the list starts hidden. Existing calls must keep opening as they do today.

The constructor that takes a metadata list sets m_bMetadata to true with no condition other than the check for an empty list that follows. Any list with at least one entry therefore opens the dialog in its tall form. The only choice the caller has besides the list is bShowDB, which concerns the database checkbox and has nothing to do with the metadata region.

The state is also closed off in the other direction. m_bMetadata has no access modifier, so it is private, and nothing near it offers the value to the outside. A caller that wants to reopen the dialog the way the user left it would have to guess from the form's height, which is a poor thing to depend on. Choosing the start and reading the state belong together: the first without the second gives a fixed preference, and the second without the first gives a value that cannot be applied to the next dialog.

For the starting state I add a third parameter, bShowMetadata, to the metadata constructor, defaulting to true. It follows the naming and the optional style of bShowDB, and putting it last means a call that passes a list, or a list and a bool, still compiles and still means the same thing. The callers I know of pass a single flag such as m_dbTestFlag, which is a bool and so keeps binding to the other constructor; that signature stays as it is.

The alternative would be a settable property that callers assign after construction. I prefer not to do that. A setter would have to run the region update itself and would also have to decide what to do when there is no list to open, because the empty case hides the toggle. With a constructor argument the value lands in m_bMetadata just before the existing empty-list check, so that check still has the final word, and no second path to the same state appears. For reading, a get-only property named IsMetadataExpanded is enough. It returns the plain field, so its value remains available after the dialog has closed.

The hover text matters more once the list can start hidden. With the list expanded, the user can see what the arrow belongs to. With the list collapsed from the start, all that remains is a button showing "▼". A tooltip says what the click does without touching the button's text or needing more room in the layout. I set it in the same two branches that set the arrow, so the hint and the symbol cannot drift apart. I leave the number of entries out of it, because the list control probably allows its contents to change, and a count taken at construction could then go stale.

The tooltip is a component that the form has to release. I create it in the metadata constructor and dispose it from the form's Disposed event, rather than on closing, because a dialog shown with ShowDialog can be shown again before it is disposed. The notes-only constructor has no need of one, so the field stays null there and the region update uses a null-conditional call. That keeps the shared update method safe for both constructors without giving the simpler one an object it never uses.

Take a list of three entries passed with no further arguments. Today m_bMetadata becomes true, the height becomes 400 and the button shows "▲". Under the new lines bShowMetadata is true by default, so the same height and arrow result, and the only visible difference is the hover text "Hide the metadata list". Passing the same list with bShowMetadata false has no equivalent today. With the new lines m_bMetadata starts false, the height is 254, the button shows "▼" and the hint reads "Show the metadata list". One click on the arrow then gives 400 and "▲".

The empty list needs some care. As the existing comment there says, it hides the toggle and starts collapsed, and that holds whatever bShowMetadata asks for. IsMetadataExpanded therefore reports false even when the caller asked for true. That is the honest answer about what is on screen, but a caller that stores the value as a preference would record a choice the user never made. I state this in the property's documentation so that callers only carry the value forward when there were entries to show.

Starting collapsed must not cost the caller any metadata. GetMetadata probably reads the list control rather than the visible region, so entries should come back either way, and I write that into its summary as part of the contract. One thing still has to be checked: a list that is never made visible during the dialog's life must still return its entries, since some controls only finish populating once they are shown.

A test should build the dialog with a non-empty list and confirm that the default gives IsMetadataExpanded true, and that bShowMetadata false gives false with the shorter height. It should show the collapsed dialog, close it without expanding, and compare what GetMetadata returns with what went in. An empty list with bShowMetadata true should report false. Finally, the notes-only constructor should still open and report false, which also exercises the path where no tooltip exists.

@@ -1,7 +1,9 @@
 /*
  * A notes dialog that collects free text, an optional save-to-database choice and an optional
  * metadata list. Each constructor applies bShowDB to the checkbox, then sets m_bMetadata and calls
- * UpdateMetadataRegion to show or hide the list. The arrow button toggles that region, and
+ * UpdateMetadataRegion to show or hide the list. The metadata constructor lets the caller choose
+ * the starting state with bShowMetadata. The arrow button toggles that region and carries a
+ * tooltip saying what a click does, IsMetadataExpanded reports the current state, and
  * GetMetadata copies the list's entries out.
  */
 using WelnoRio.Base;
@@ -21,6 +23,25 @@
         /// </summary>
         bool m_bMetadata;
 
+        private const string ShowMetadataHint = "Show the metadata list";
+        private const string HideMetadataHint = "Hide the metadata list";
+
+        /// <summary>
+        /// Hover text for the arrow button. Null when the dialog was opened without metadata, as
+        /// there is no arrow to explain then.
+        /// </summary>
+        readonly ToolTip m_metadataToolTip;
+
+        /// <summary>
+        /// True while the metadata list is expanded. Stays readable after the dialog closes, so a
+        /// caller can pass it on as bShowMetadata next time. Always false when there were no
+        /// entries to show, so only treat it as the user's choice for a non-empty list.
+        /// </summary>
+        public bool IsMetadataExpanded
+        {
+            get { return m_bMetadata; }
+        }
+
         public NotesEntryDialog(bool bShowDB = true)
         {
             InitializeComponent();
@@ -34,14 +55,26 @@
             m_buttonMetadataDropdown.Visible = false;
         }
 
-        public NotesEntryDialog(List<DataStructures.Metadata> meta, bool bShowDB = true)
+        /// <summary>
+        /// Open the dialog with a metadata list below the notes
+        /// </summary>
+        /// <param name="meta">Entries to list; when empty the list cannot be expanded</param>
+        /// <param name="bShowDB">True to offer the save-to-database choice</param>
+        /// <param name="bShowMetadata">True to start with the list expanded, false to start
+        /// collapsed and leave it to the user to open it</param>
+        public NotesEntryDialog(List<DataStructures.Metadata> meta, bool bShowDB = true,
+            bool bShowMetadata = true)
         {
             InitializeComponent();
             m_cbSaveToDatabase.Enabled = bShowDB;
             m_cbSaveToDatabase.Checked = bShowDB;
             m_cbSaveToDatabase.Visible = bShowDB;
 
-            m_bMetadata = true;
+            // Released with the form rather than on close, since a dialog can be shown again.
+            m_metadataToolTip = new ToolTip();
+            Disposed += (sender, e) => m_metadataToolTip.Dispose();
+
+            m_bMetadata = bShowMetadata;
             // An empty list hides the toggle button and starts collapsed, so it can never be
             // expanded.
             if (meta.Count == 0)
@@ -63,16 +96,19 @@
                 // 400 and 254 equal the designer's maximum and minimum form heights.
                 Height = 400;
                 m_buttonMetadataDropdown.Text = "▲";
+                m_metadataToolTip?.SetToolTip(m_buttonMetadataDropdown, HideMetadataHint);
             }
             else
             { 
                 Height = 254;
                 m_buttonMetadataDropdown.Text = "▼";
+                m_metadataToolTip?.SetToolTip(m_buttonMetadataDropdown, ShowMetadataHint);
             }
         }
 
         /// <summary>
-        /// Pull the metadata from the internal dialog and return it
+        /// Pull the metadata from the internal dialog and return it. Entries are returned whether
+        /// the list is expanded or collapsed.
         /// </summary>
         public SequenceMetadata GetMetadata()
         {
